The add-option dialog can only be confirmed or dismissed with the mouse. After typing a name, pressing Enter does nothing and Escape does not cancel. Enter should confirm the name the way the first button does, and Escape should close the dialog the way the second button does.

Today the dialog reacts to only two inputs. These are the Click handlers that InitializeComponent hooks to button1 and button2 through ProcessDatabase.ResolveDatabase. button1_Click checks the typed name. If the check passes and the owner is a TabSortExceptions2, it adds an entry to the owner's formModesValues and comboBox1, selects the new item, and then always runs the two closing calls. button2_Click runs only those two closing calls. Nothing listens for keys on textBox1. The owner probably focuses the text box right after creating the dialog, so the user types a name and then has to reach for the mouse. An Enter press in a single-line box only beeps.

I want the keys to go through exactly the same code as the buttons, so I add a KeyDown handler on textBox1. It calls button1_Click for Enter and button2_Click for Escape. That keeps one path for the validation, the owner update and the closing. Another option is to set the form's accept and cancel buttons. That would spread the behaviour across form properties while every other form setting in InitializeComponent goes through the resolver helpers. It would also let the button plumbing decide what happens. A direct handler is explicit and stays next to the click handlers. I subscribe with a plain += because the existing event helper is only used for the button Click wiring, and I don't want to reuse it for a different event.

In both branches I set SuppressKeyPress before calling the click handler. That keeps the default beep away and stops the key from reaching the box, which may already be closing. Any other key falls through untouched, so typing works as before. The mouse paths do not change at all.

For example, if the user types "Night" and presses Enter, nothing happens today. With the handler, button1_Click runs. If the name check passes and the owner is a TabSortExceptions2, "Night" is added to the owner and selected, and the dialog closes. If the user presses Escape with any text, today nothing happens; afterwards button2_Click runs and the dialog closes with the owner left alone. A test should pin down that an empty box plus Enter still closes without adding anything, just as clicking button1 does.

@@ -61,6 +61,21 @@
             StructAttr.ResolveDatabase(this, StructAttr.CalcSchema);
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like button1, Escape cancels like button2; other keys type as usual.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(this.button1, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                button2_Click(this.button2, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -86,6 +101,7 @@
             DecoratorDatabase.ResolveDatabase(this.textBox1, (string)GetString(17304), DecoratorDatabase.PrepareSetter);
             InstanceDatabase.ResolveDatabase(this.textBox1, new Size(148, 21), InstanceDatabase.SortDatabase);
             GetterDatabase.ResolveDatabase(this.textBox1, 0, GetterDatabase.ViewMerchant);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
 
             GetterDatabase.ResolveDatabase(this.tableLayoutPanel1, 2, GetterDatabase.CompareSchema);
             InfoAttr.ResolveDatabase(TokenizerAttr.ResolveDatabase(this.tableLayoutPanel1, TokenizerAttr.VerifySchema), new ColumnStyle(SizeType.Percent, 50f), InfoAttr.LogoutSchema);
